Opening a page by its page code always plays the platform's push animation, although closing a page can already be asked to happen without one. Callers that swap screens quickly, or open a page that should simply be there, have no way to say so. Let a caller ask for a page to open without animation, for both modal and ordinary navigation and whether or not the page requires login. A page opened that way should also close without animation by default, including from the header's back tap. Existing calls must behave exactly as now, and the login page keeps its animation.

The two halves of page navigation here are uneven. Finishing a page has a form that takes a bool for animation, and the form without arguments simply calls it with true. Starting a page has nothing comparable: OnPageStart takes a page code, an ArgumentInfo and a PagePushMode, and every route through it ends in Navigation.PushModalAsync(lvView) or Navigation.PushAsync(lvView). Those single-argument calls animate, so a caller cannot choose.

The navigation library already offers what is needed. Both push methods have an overload with a second bool argument for animation, and the single-argument form means the same as passing true. So the gap is only that the choice never reaches the push, and no custom renderer or platform code is called for.

I put the choice on OnPageStart as a trailing optional parameter, pIsAnimated, defaulting to true. The method already treats mode this way, with PagePushMode.PushAsync as its default, so this follows its own convention. A market page calls OnPageStart("500001", new ArgumentInfo(), PushMode), for example, and that call compiles unchanged and still animates. The one kind of use an extra optional parameter could upset is passing OnPageStart around as a delegate; that seems unlikely for this method but is worth a quick search.

Opening is only half of what a user sees. If a page appears instantly and then slides away on the back tap, the result looks like a mistake. The opener knows how the page was shown, but the page closes itself later, often through OnPageFinish() with no arguments. The page therefore has to remember how it was opened, just as it already carries PushMode, which OnPageStart records on the new page.

So I add a public property, IsPushAnimated, next to PushMode, and OnPageStart sets it on the new page together with the mode. OnPageFinish() then passes IsPushAnimated where it passes a fixed true today. An explicit OnPageFinish(true) or OnPageFinish(false) still says exactly what it says, because only the form without arguments consults the recorded value.

The initial value of that property matters. Not every page comes from OnPageStart: the bottom bar creates its pages directly through Activator.CreateInstance. A plain bool property would start as false on such a page, and its OnPageFinish() would quietly lose the animation it has now. I back the property with a field initialised to true, so only a page deliberately opened without animation behaves differently. Field initialisers also run before any constructor body, so the value is in place during page construction.

There is a harder question about where to apply the flag. The creation and push steps are written out four times: modal and ordinary, once for a logged-in user on a page that requires login, and once for pages that do not. The comment on the second group even says it has the same steps as the first. Each copy creates the page, sets PushMode, Title, PrePageCode, PageCode and HeaderTitle, and pushes it.

Threading the flag through all four would mean eight coordinated touches, and missing one would give an option that works for some page codes and not for others. Since the point of the option is that it holds everywhere, I move the steps into two private methods. PushPageByModel resolves the type, checks the top of the chosen stack and pushes; CreatePageByModel builds the page and fills in its properties. Both branches of OnPageStart then make the same single call.

That move must not alter any result. The type is still looked up in the assembly of AbsPage from ClassName, and an unknown name still ends in the exception from Activator.CreateInstance. The top-of-stack comparison stays an exact type comparison, evaluated before the page is created, so a skipped push still constructs nothing. The properties are set in the same order, and a mode other than the two handled ones still does nothing. PrePageCode still comes from the calling page, because both helpers are instance methods running on that page.

Take the call with "500001", new ArgumentInfo() and PagePushMode.PushAsync, with a different page type on top. Under the present lines it ends in PushAsync(lvView), and a later OnPageFinish() calls OnPageFinish(true). Under the new lines pIsAnimated is true by default, the push is PushAsync(page, true), IsPushAnimated is true on the new page, and OnPageFinish() again resolves to OnPageFinish(true). Nothing changes for that caller.

Now take the same call with false as a fourth argument. Today it does not compile, since there is no such parameter. Under the new lines the page is pushed with PushAsync(page, false) and carries IsPushAnimated as false, so OnPageFinish() becomes OnPageFinish(false). With PagePushMode.PushModalAsync the only difference is that PushModalAsync(page, false) is used. If the page on top already has the requested type, the push is skipped as before and the existing page keeps the value it was opened with, which is right because nothing new was shown.

The login page deserves a deliberate decision. It is opened with OnPageStart("800002", new ArgumentInfo(false), PagePushMode.PushModalAsync), which leaves the new parameter at true. If a page that requires login is requested without animation while the user is logged out, the login page therefore still slides in. I keep that: the caller's wish concerns the page it asked for, and the login form is a separate step that the user confirms. The summary on OnPageStart states this so that nobody expects otherwise.

One existing comment would become false. The summary above the header tap handler says that value 1 finishes the page with animation, whereas the back tap will now follow IsPushAnimated. I reword it. A hardware back button or platform gesture probably pops the page without passing through OnPageFinish, so it would keep the platform's own animation; changing that would mean taking over back handling, which goes well beyond this option.

A test should pin the default first: a page constructed directly reports IsPushAnimated as true, and so does one opened with three arguments. It should then open pages with false in both modes, for a page that requires login with a logged-in user and for one that does not, and check the bool given to the push and the value on the new page. Finally, with a subclass overriding the bool form of OnPageFinish, it should check that the form without arguments passes on the recorded value, and that an explicit true on a page opened without animation still arrives as true.

@@ -81,6 +81,18 @@
             set;
             get;
         }
+        private bool mvIsPushAnimated = true;
+
+        /// <summary>
+        /// OnPageStart records here whether the page was opened with animation, and OnPageFinish
+        /// without arguments closes it the same way. It starts true, so pages created elsewhere
+        /// close with animation.
+        /// </summary>
+        public bool IsPushAnimated
+        {
+            set { mvIsPushAnimated = value; }
+            get { return mvIsPushAnimated; }
+        }
         /// <summary>
         /// True between OnAppearing and OnDisappearing.
         /// </summary>
@@ -310,7 +322,8 @@
         }
 
         /// <summary>
-        /// Only AbsEventArgs&lt;int&gt; taps are handled. Value 1 finishes the page with animation
+        /// Only AbsEventArgs&lt;int&gt; taps are handled. Value 1 finishes the page, animated or
+        /// not as IsPushAnimated says,
         /// and value 2 calls OnHeaderOptionTapped; other values and other argument types are
         /// ignored.
         /// </summary>
@@ -362,9 +375,12 @@
             await OnPageStart("800002", new ArgumentInfo(false), PagePushMode.PushModalAsync);
         }
 
+        /// <summary>
+        /// Closes the page the way it was opened; use the bool overload to choose explicitly.
+        /// </summary>
         public virtual async Task OnPageFinish()
         {
-            await OnPageFinish(true);
+            await OnPageFinish(IsPushAnimated);
         }
 
         /// <summary>
@@ -401,9 +417,10 @@
         /// An unknown code does nothing. The model's class is instantiated with argumentInfo, so it
         /// needs a public constructor taking ArgumentInfo. The push is skipped when the top page of
         /// the chosen stack already has that type, so a repeat call for the page on top does
-        /// nothing.
-        /// </summary>
-        public async Task OnPageStart(string pPageCode, ArgumentInfo argumentInfo, PagePushMode mode = PagePushMode.PushAsync)
+        /// nothing. With pIsAnimated false the page opens without animation and, by default, closes
+        /// without it too; a login page opened instead always keeps its animation.
+        /// </summary>
+        public async Task OnPageStart(string pPageCode, ArgumentInfo argumentInfo, PagePushMode mode = PagePushMode.PushAsync, bool pIsAnimated = true)
         {
             PageModel lvPageModel = App.svInstance.GetPageInfo(pPageCode);
             if (lvPageModel != null)
@@ -447,84 +464,57 @@
                     }
                     else
                     {
-                        Assembly assembly = typeof(AbsPage).GetTypeInfo().Assembly;
-                        // ClassName must be the full name of a type in this assembly. An unknown
-                        // name gives null, and Activator.CreateInstance then throws
-                        // ArgumentNullException.
-                        Type lvType = assembly.GetType(lvPageModel.ClassName);
-
-                        if (mode == PagePushMode.PushModalAsync)
-                        {
-                            // Compares exact runtime types, so the same type deeper in the stack
-                            // is still pushed again.
-                            if (Navigation.ModalStack.Count == 0 || (Navigation.ModalStack.Last().GetType() != lvType))
-                            {
-                                // The new page gets this mode so that its own OnPageFinish pops
-                                // the matching stack.
-                                AbsPage lvView = (AbsPage)Activator.CreateInstance(lvType, argumentInfo);
-                                lvView.PushMode = mode;
-                                lvView.Title = ThemeUtils.GetLabel( lvPageModel.LabelID);
-                                lvView.PrePageCode = PageCode;
-                                lvView.PageCode = lvPageModel.Code;
-                                lvView.HeaderTitle = ThemeUtils.GetLabel(lvPageModel.LabelID);
-
-                                await Navigation.PushModalAsync(lvView);
-                            }
-                        } 
-                        else if (mode == PagePushMode.PushAsync)
-                        {
-                            if (Navigation.NavigationStack.Count == 0 || (Navigation.NavigationStack.Last().GetType() != lvType))
-                            {
-                                AbsPage lvView = (AbsPage)Activator.CreateInstance(lvType, argumentInfo);
-                                lvView.PushMode = mode;
-                                lvView.Title = ThemeUtils.GetLabel(lvPageModel.LabelID);
-                                lvView.PrePageCode = PageCode;
-                                lvView.PageCode = lvPageModel.Code;
-                                lvView.HeaderTitle = ThemeUtils.GetLabel(lvPageModel.LabelID);
-
-                                await Navigation.PushAsync(lvView);
-                            }
-                        }
-
+                        await PushPageByModel(lvPageModel, argumentInfo, mode, pIsAnimated);
                     }
                 }
                 else
                 {
-                    // Same creation and push steps as the logged-in branch, without the login
-                    // check.
-                    Assembly assembly = typeof(AbsPage).GetTypeInfo().Assembly;
-                    Type lvType = assembly.GetType(lvPageModel.ClassName);
-
-                    if (mode == PagePushMode.PushModalAsync)
-                    {
-                        if (Navigation.ModalStack.Count == 0 || (Navigation.ModalStack.Last().GetType() != lvType))
-                        {
-                            AbsPage lvView = (AbsPage)Activator.CreateInstance(lvType, argumentInfo);
-                            lvView.PushMode = mode;
-                            lvView.Title = ThemeUtils.GetLabel(lvPageModel.LabelID);
-                            lvView.PrePageCode = PageCode;
-                            lvView.PageCode = lvPageModel.Code;
-                            lvView.HeaderTitle = ThemeUtils.GetLabel(lvPageModel.LabelID);
-
-                            await Navigation.PushModalAsync(lvView);
-                        }
-                    }
-                    else if (mode == PagePushMode.PushAsync)
-                    {
-                        if (Navigation.NavigationStack.Count == 0 || (Navigation.NavigationStack.Last().GetType() != lvType))
-                        {
-                            AbsPage lvView = (AbsPage)Activator.CreateInstance(lvType, argumentInfo);
-                            lvView.PushMode = mode;
-                            lvView.Title = ThemeUtils.GetLabel(lvPageModel.LabelID);
-                            lvView.PrePageCode = PageCode;
-                            lvView.PageCode = lvPageModel.Code;
-                            lvView.HeaderTitle = ThemeUtils.GetLabel(lvPageModel.LabelID);
-
-                            await Navigation.PushAsync(lvView);
-                        }
-                    }
-                }
-            }
+                    await PushPageByModel(lvPageModel, argumentInfo, mode, pIsAnimated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the model's page and pushes it onto the stack chosen by mode, unless the page on
+        /// top of that stack already has the same type.
+        /// </summary>
+        private async Task PushPageByModel(PageModel pPageModel, ArgumentInfo argumentInfo, PagePushMode mode, bool pIsAnimated)
+        {
+            Assembly assembly = typeof(AbsPage).GetTypeInfo().Assembly;
+            // ClassName must be the full name of a type in this assembly. An unknown name gives
+            // null, and Activator.CreateInstance then throws ArgumentNullException.
+            Type lvType = assembly.GetType(pPageModel.ClassName);
+
+            // Both checks compare exact runtime types, so the same type deeper in the stack is
+            // still pushed again.
+            if (mode == PagePushMode.PushModalAsync)
+            {
+                if (Navigation.ModalStack.Count == 0 || (Navigation.ModalStack.Last().GetType() != lvType))
+                {
+                    await Navigation.PushModalAsync(CreatePageByModel(lvType, pPageModel, argumentInfo, mode, pIsAnimated), pIsAnimated);
+                }
+            }
+            else if (mode == PagePushMode.PushAsync)
+            {
+                if (Navigation.NavigationStack.Count == 0 || (Navigation.NavigationStack.Last().GetType() != lvType))
+                {
+                    await Navigation.PushAsync(CreatePageByModel(lvType, pPageModel, argumentInfo, mode, pIsAnimated), pIsAnimated);
+                }
+            }
+        }
+
+        private AbsPage CreatePageByModel(Type pType, PageModel pPageModel, ArgumentInfo argumentInfo, PagePushMode mode, bool pIsAnimated)
+        {
+            AbsPage lvView = (AbsPage)Activator.CreateInstance(pType, argumentInfo);
+            // The new page gets the mode and the animation choice so that its own OnPageFinish
+            // pops the matching stack in the matching way.
+            lvView.PushMode = mode;
+            lvView.IsPushAnimated = pIsAnimated;
+            lvView.Title = ThemeUtils.GetLabel(pPageModel.LabelID);
+            lvView.PrePageCode = PageCode;
+            lvView.PageCode = pPageModel.Code;
+            lvView.HeaderTitle = ThemeUtils.GetLabel(pPageModel.LabelID);
+            return lvView;
         }
 
         // Message dialog
